HexTooltip's OnPopulateMesh spells out every one of its sixteen vertices and sixteen triangles by hand, buffers the vertices in a list only to copy them into the VertexHelper, and scales the outer points by a constant 1. The side that closes the outline also breaks the pattern: it is split along the other diagonal and one of its triangles is wound the opposite way. Please make the mesh building short and regular, with all eight sides built alike. Vertex positions, colours, vertex order and the covered area must stay the same.

The mesh has a simple structure: eight outline points, the same eight points scaled towards the centre, and a quad bridging the two rings on each side. The present code hides that. Each point gets its own assignment to vert.position and its own vertices.Add, once multiplied by scaleFactor and once by inset, and the triangles follow as sixteen calls with literal indices. To check that it is right, I have to compare sixteen near-identical pairs and then sixteen index triples.

The repetition also conceals an irregularity. The comment above the triangles says that side i uses outer vertices i and i+1 and inner vertices i+8 and i+9. That holds for sides 0 to 6. For side 7 the rule would give outer 8 and inner 16, which are wrong, because the outline has to wrap to 0 and 8. The code handles the wrap by hand with the triples 7, 8, 15 and 7, 8, 0, and the comment does not mention it.

Those two triples do not follow the shape of the others. Every other side is split along the diagonal from the inner start point to the outer end point, as in 0, 1, 8 and 8, 1, 9. The closing side is split along the diagonal from outer 7 to inner 8 instead. As a result its second triangle runs in the opposite rotational direction to the rest of the ring.

A worked example makes this concrete. Suppose topLeft is (-100, 50), middleLeft is (-100, 0) and borderWidth is 20, so inset is 0.8. Vertex 0 is then (-100, 50), vertex 7 is (-100, 0), vertex 8 is (-80, 40) and vertex 15 is (-80, 0). Today 7, 8, 15 turns clockwise with area 400, while 7, 8, 0 turns counter-clockwise with area 500. Together they cover 900 square units.

With the regular rule and a wrapped end index, the same side becomes 7, 0, 15 and 15, 0, 8. The first has area 500 and the second 400, again 900 in total, and both turn clockwise like 0, 1, 8 does. Because the inner ring is a scaled copy of the outer one, the closing quad is a trapezoid, so either diagonal fills exactly the same region. With one colour on all vertices, the split itself cannot show up as a gradient.

The winding is the one thing that is not strictly identical, so I want it to be a deliberate choice. A material that draws both faces shows the same picture before and after. One that culls back faces treats that single triangle differently from its neighbours today, and will treat it the same from now on. I could keep the two odd triples after a loop over seven sides, but that would preserve an exception that serves no purpose I can find in this code.

For the vertices, I collect the eight named points into one local array in their current order and walk it twice. The first pass writes the points as they are, the second writes them multiplied by inset. The order matters, because the triangle indices assume the outer ring at 0 to 7 and the inner one at 8 to 15. Two consecutive passes keep that layout; alternating outer and inner within one pass would change every index except 0 and 15.

I considered a small private method that adds one ring at a given scale. It would remove the second loop, but it would need the helper, the points, the scale and the colour, and the reader would have to jump out of the method for a two-line body. Two short loops next to each other say the same thing more directly, and the existing Internal comment still marks where the inner ring starts.

The vertices list is only a staging area. It is allocated at the start of the method, filled, and then copied element by element into vh with AddVert. Since vh is already at hand and already cleared, I can add each vertex directly. UIVertex is a struct, so reusing the one vert variable is as safe with AddVert as it is with the list today: each call takes a copy. The private field and the System.Collections.Generic import then have nothing left to do and can go too.

The scaleFactor local goes for a similar reason. It is set to 1 and never varies, so topLeft * scaleFactor is simply topLeft; in the example (-100, 50) times 1 is still (-100, 50). What its comment tells the reader, that the outer vertices are in rect units, is worth keeping, so I move that remark to the loop that writes the outer ring.

For the triangles, one loop over the outline computes the next point as the index plus one modulo the length, and finds the inner counterparts by adding the length. For i = 2 that gives 2, 3, 10 and 10, 3, 11, exactly the present triples. For i = 7 the next index is 0 and its inner copy is 8. Using the array's length instead of a literal 8 ties the ring offset to the points themselves, so the two cannot drift apart. The comment has to describe the wrap, since the old wording is only right for the first seven sides.

The extremes of the border setting deserve a check. With fill on, inset is 0 and all inner vertices sit at the origin. Today the closing side then has one zero-area triangle, 7, 8, 15, and one real one, 7, 8, 0. Afterwards 7, 0, 15 is the real one and 15, 0, 8 collapses, so the same wedge is covered. With borderWidth at 0 and fill off, inset is 1, the rings coincide and every triangle has zero area in both versions.

Allocation stays modest. Each rebuild creates one array of eight vectors where it used to create a list that grows to hold sixteen full UIVertex values. I do not make the array a field: it depends on the points computed in this call, and keeping it local avoids state that outlives a rebuild. The lazily created mesh and the FillMesh call that follows need no change.

A test should populate a VertexHelper for a known rect and check that there are sixteen vertices, that vertices 8 to 15 equal vertices 0 to 7 times inset, and that all carry the graphic's colour. It should also read back the forty-eight indices, confirm that the first forty-two match the present sequence, and confirm that the last six are 7, 0, 15, 15, 0, 8. A check that every triangle with area turns the same way would pin down the regularity, and one run with fill on would cover the collapsed inner ring.

@@ -5,7 +5,6 @@
  * rings. The overflow is measured relative to the rect size or in absolute units. The result is
  * filled into a lazily created mesh and set on the CanvasRenderer.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,16 +25,10 @@
     protected override void OnPopulateMesh( VertexHelper vh )
     {
         vh.Clear();
-        // A fresh vertex list is allocated on every rebuild, while the mesh persists between
-        // rebuilds.
-        vertices = new List<UIVertex>();
 
         var canvasRenderer = GetComponentInParent<CanvasRenderer>();
         var rectTransform = GetComponentInParent<RectTransform>();
         var canvas = GetComponentInParent<Canvas>();
-
-        // With the scale fixed at 1, outer vertices are in rect units.
-        float scaleFactor = 1;
 
         // borderWidth is a percentage, so 20 places the inner outline at 80% of the outer. Setting
         // fill collapses the inner outline to the centre.
@@ -73,86 +66,36 @@
         vert.color = color;
 
         // Outer points become indices 0 to 7 and inner points 8 to 15, in the same order.
-        vert.position = topLeft * scaleFactor;
-        vertices.Add( vert );
+        Vector3[] outline =
+        {
+            topLeft, topMiddle, topRight, middleRight,
+            bottomRight, bottomMiddle, bottomLeft, middleLeft
+        };
 
-        vert.position = topMiddle * scaleFactor;
-        vertices.Add( vert );
-
-        vert.position = topRight * scaleFactor;
-        vertices.Add( vert );
-
-        vert.position = middleRight * scaleFactor;
-        vertices.Add( vert );
-
-        vert.position = bottomRight * scaleFactor;
-        vertices.Add( vert );
-
-        vert.position = bottomMiddle * scaleFactor;
-        vertices.Add( vert );
-
-        vert.position = bottomLeft * scaleFactor;
-        vertices.Add( vert );
-
-        vert.position = middleLeft * scaleFactor;
-        vertices.Add( vert );
+        // Outer vertices are in rect units.
+        foreach( var point in outline )
+        {
+            vert.position = point;
+            vh.AddVert( vert );
+        }
 
         // Internal
-        vert.position = topLeft * inset;
-        vertices.Add( vert );
-
-        vert.position = topMiddle * inset;
-        vertices.Add( vert );
-
-        vert.position = topRight * inset;
-        vertices.Add( vert );
-
-        vert.position = middleRight * inset;
-        vertices.Add( vert );
-
-        vert.position = bottomRight * inset;
-        vertices.Add( vert );
-
-        vert.position = bottomMiddle * inset;
-        vertices.Add( vert );
-
-        vert.position = bottomLeft * inset;
-        vertices.Add( vert );
-
-        vert.position = middleLeft * inset;
-        vertices.Add( vert );
-
-
-        foreach( var uiVertex in vertices )
+        foreach( var point in outline )
         {
-            vh.AddVert( uiVertex );
+            vert.position = point * inset;
+            vh.AddVert( vert );
         }
 
-        // For side i, outer vertices i and i+1 and inner vertices i+8 and i+9 form a quad from two
-        // triangles.
-        vh.AddTriangle( 0, 1, 8 );
-        vh.AddTriangle( 8, 1, 9 );
-
-        vh.AddTriangle( 1, 2, 9 );
-        vh.AddTriangle( 9, 2, 10 );
-
-        vh.AddTriangle( 2, 3, 10 );
-        vh.AddTriangle( 10, 3, 11 );
-
-        vh.AddTriangle( 3, 4, 11 );
-        vh.AddTriangle( 11, 4, 12 );
-
-        vh.AddTriangle( 4, 5, 12 );
-        vh.AddTriangle( 12, 5, 13 );
-
-        vh.AddTriangle( 5, 6, 13 );
-        vh.AddTriangle( 13, 6, 14 );
-
-        vh.AddTriangle( 6, 7, 14 );
-        vh.AddTriangle( 14, 7, 15 );
-
-        vh.AddTriangle( 7, 8, 15 );
-        vh.AddTriangle( 7, 8, 0 );
+        // Side i joins outer vertices i and next to their inner copies, each outline.Length further
+        // on, as a quad of two triangles. The last side wraps back to the first point.
+        for( int i = 0; i < outline.Length; i++ )
+        {
+            int next = ( i + 1 ) % outline.Length;
+            int inner = i + outline.Length;
+            int innerNext = next + outline.Length;
+            vh.AddTriangle( i, next, inner );
+            vh.AddTriangle( inner, next, innerNext );
+        }
 
         // The mesh is created only once and is cleared by FillMesh on later rebuilds.
         if( mesh == null )
@@ -162,6 +105,5 @@
         canvasRenderer.SetMesh( mesh );
     }
 
-    List<UIVertex> vertices;
     Mesh mesh;
 }
